When an artifact file contains a tag that belongs to a derived class, problems in matching it are hard to trace. Derived classes with no serializer or no tag name are dropped silently, a serializer of the wrong type ends in a bare null reference error, and two classes sharing a tag fail once without being named, after which loading carries on with a half-filled table. Make each case diagnosable for elements and monikers alike: errors that name the tag and classes involved and recur until the setup is fixed, plus optional tracing, off by default, for omitted classes and unmatched tags. Correct setups must load as before.

The serializer handles its own tags directly and sends any other tag through one of two tables, derivedClasses for elements and derivedClassMonikers for references. Each table maps a tag to a DomainClassInfo, and the dispatch then asks the directory for that class's serializer. When the setup is right this works. When it is wrong, the code says very little about what is wrong, and that is the need here.

The quietest case is in the two table builders. A descendant is added only if GetSerializer returns something and the tag name is not empty. Otherwise the loop just moves on. Later, an element with that class's tag finds no entry and the method returns null, which looks exactly like a tag nobody has ever heard of. Whoever investigates has no hint that the class exists and was left out while the table was being built.

The second case is the dispatch. It casts the registered serializer with "as ArtifactElementSerializer" and calls CreateInstance or CreateMonikerInstance on the result without looking at it. The builders accept any DomainClassXmlSerializer, so a class registered with an unrelated serializer type gets into the table and then produces a NullReferenceException. That exception names neither the tag, nor the class, nor the serializer that was found.

The third case is a shared tag. Dictionary.Add throws an ArgumentException, as the existing comments admit, but its general message cannot say which two classes collide. There is also a subtler effect: the field is assigned the empty dictionary before the loop fills it. After the throw the field is no longer null, so the next lookup on the same serializer skips building and uses whatever had been added up to that point. The fault is reported once and then turns into missing entries.

Take two derived classes whose serializers both return "library" as XmlTagName. Today the first unknown tag triggers the build, the second Add throws, and a retry on the same instance finds "library" mapped to whichever class came first. With the new code the build throws an ArgumentException saying that the XmlTagName "library" is used by both classes, with their full type names, and a retry throws the same thing because the field is still null.

To get that, each builder fills a local lookupTable and assigns the field only after the loop completes. I prefer this to catching the exception and resetting the field, since a local has no intermediate state to clean up. It does mean that a broken setup which limps along after its first failure now fails at every lookup that needs the table. I think that is right: the alternative is elements being quietly created as the wrong class.

I keep ArgumentException for the duplicate, because that is the type thrown today and anything that handles it should go on doing so. For the wrong serializer type I use InvalidOperationException. The present NullReferenceException is an accident rather than something a caller would sensibly catch, and nothing is wrong with the argument the caller passes; the registration is what is at fault.

As a second example, suppose the tag "package" maps to a class whose registered serializer does not derive from ArtifactElementSerializer. Under the present lines the cast gives null and the call on it fails with a null reference. Under the new lines GetDerivedSerializer throws a message with the tag "package", the location with line and column where the reader has them, the domain class, the serializer type it found, and the type it needed. The load stops in both cases, but now the registration to correct is spelled out.

The silent cases should not become exceptions. A descendant without a serializer may be deliberate, and an unmatched tag legitimately yields null, probably so that the caller can try something else. I also decide against adding messages to the serialization result, because those would reach users on files that load cleanly today and might change how a load is judged. Tracing fits better, as it informs only those who ask for it.

So I add one static TraceSource named ArtifactElementSerializer. A TraceSource made with only a name starts with its level off, so nothing is written until someone configures it. Omitted classes go out as warnings, because they happen at most once per completed table build and usually deserve a look. Unmatched tags go out as verbose, because they may be routine. That trace checks the switch first, so the position text is not put together when nobody is listening.

Abstract classes need a little care. The element builder leaves them out on purpose, since no instance can come from their tag, so I do not trace that. The moniker builder does include them, and that stays as it is. An abstract class with no serializer therefore shows up in the moniker trace only, which is accurate for what each table holds.

The two builders and the two dispatches share their flaws, so the checks belong in shared private helpers: one adds an entry or rejects a duplicate, one resolves the derived serializer, and small ones do the tracing and describe the position. The property name, XmlTagName or MonikerTagName, is passed in so that a message says which table it is about. The field comments also need a touch, because a table now stays null if building it fails, not only until it is first needed.

For correct setups nothing should differ. The comparer is still StringComparer.CurrentCulture, so "Library" and "library" remain two tags, the order of descendants is untouched, and a found serializer is called with the same arguments. The serializer is registered by type against ArtifactElement.DomainClassId, so its public surface and parameterless construction have to stay put, and they do, since every new member is private. One thing still to check is that the build defines TRACE, because without it the trace calls are compiled away.

Tests should pin the two errors for both elements and monikers: that a shared tag names both classes and throws again on a second attempt with the same serializer, and that a foreign serializer type gives the InvalidOperationException with the tag in its text. With a listener attached at the verbose level, a class without a serializer should give one warning when a table is built, and an unknown tag should give a verbose entry while the method still returns null. A test with a well-registered derived class should confirm that its own serializer still creates the element.

@@ -25,15 +25,23 @@
         /// <summary>
         /// Maps the XmlTagName of each non-abstract descendant of ArtifactElement that has a
         /// registered serializer to its class info; null until TryCreateInstance first meets a tag
-        /// other than "artifact".
+        /// other than "artifact", and still null after a build that failed.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, DomainClassInfo> derivedClasses;
         
         /// <summary>
         /// Maps the MonikerTagName of each descendant that has a registered serializer to its class
-        /// info; unlike derivedClasses, abstract descendants are included; null until first needed.
+        /// info; unlike derivedClasses, abstract descendants are included; null until first needed,
+        /// and still null after a build that failed.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, DomainClassInfo> derivedClassMonikers;
+        
+        /// <summary>
+        /// Traces how tags are matched to derived classes: classes left out of a lookup table as
+        /// warnings, tags without a match as verbose events. Writes nothing until a level is
+        /// configured for this source name.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource tagTrace = new global::System.Diagnostics.TraceSource("ArtifactElementSerializer");
         
         public ArtifactElementSerializer() {
         }
@@ -149,8 +157,11 @@
                     #pragma warning restore 168
                         // The derived class's serializer runs its own CreateInstance, so the
                         // element created is of the derived class, not ArtifactElement.
-                        ArtifactElementSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id) as ArtifactElementSerializer;
+                        ArtifactElementSerializer serializer = GetDerivedSerializer(serializationContext, reader, domainClass);
                         modelElement = serializer.CreateInstance(serializationContext, reader, partition);
+                    }
+                    else {
+                        TraceUnmatchedTag(serializationContext, reader, this.XmlTagName);
                     }
                 }
             }
@@ -189,7 +200,7 @@
         private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory) {
             // Uses the same current-culture, case-sensitive comparison as the tag test in
             // TryCreateInstance.
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
             DomainClassInfo parentDomainClass = domainDataDirectory.GetDomainClass(ArtifactElement.DomainClassId);
             // AllDescendants covers every level below ArtifactElement, not only direct subclasses.
             global::System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = parentDomainClass.AllDescendants;
@@ -200,17 +211,75 @@
                     // from a tag.
                     if ((false == derivedDomainClassType.IsAbstract)) {
                         DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
-                        if ((null != serializer)) {
-                            string derivedXmlTagName = serializer.XmlTagName;
-                            if ((false == string.IsNullOrEmpty(derivedXmlTagName))) {
-                                // Dictionary.Add throws if two descendants share the same
-                                // XmlTagName.
-                                this.derivedClasses.Add(derivedXmlTagName, derivedDomainClass);
-                            }
+                        if ((null == serializer)) {
+                            TraceSkippedClass(derivedDomainClass, "XmlTagName", "no serializer is registered for it");
                         }
-                    }
-                }
-            }
+                        else {
+                            AddToLookupTable(lookupTable, "XmlTagName", serializer.XmlTagName, derivedDomainClass);
+                        }
+                    }
+                }
+            }
+            // Cached only when complete, so a build that throws is reported again on the next
+            // lookup instead of leaving a partial table behind.
+            this.derivedClasses = lookupTable;
+        }
+        
+        /// <summary>
+        /// Adds one derived class to a lookup table. A class without a tag name is left out and
+        /// traced; a tag already taken by another class throws, naming both classes.
+        /// </summary>
+        private static void AddToLookupTable(Dictionary<string, DomainClassInfo> lookupTable, string tagProperty, string tagName, DomainClassInfo derivedDomainClass) {
+            if (string.IsNullOrEmpty(tagName)) {
+                TraceSkippedClass(derivedDomainClass, tagProperty, "its serializer returns no tag name");
+                return;
+            }
+            DomainClassInfo existingDomainClass = null;
+            if (lookupTable.TryGetValue(tagName, out existingDomainClass)) {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, 
+                    "The {0} \"{1}\" is used by both {2} and {3}.", 
+                    tagProperty, tagName, existingDomainClass.ImplementationClass.FullName, derivedDomainClass.ImplementationClass.FullName));
+            }
+            lookupTable.Add(tagName, derivedDomainClass);
+        }
+        
+        /// <summary>
+        /// Returns the serializer registered for a derived class, or throws an error naming the tag,
+        /// the class and the serializer found when it is not an ArtifactElementSerializer.
+        /// </summary>
+        private static ArtifactElementSerializer GetDerivedSerializer(SerializationContext serializationContext, XmlReader reader, DomainClassInfo domainClass) {
+            DomainClassXmlSerializer registeredSerializer = serializationContext.Directory.GetSerializer(domainClass.Id);
+            ArtifactElementSerializer serializer = registeredSerializer as ArtifactElementSerializer;
+            if ((null == serializer)) {
+                string foundType = (null == registeredSerializer) ? "(none)" : registeredSerializer.GetType().FullName;
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, 
+                    "The element \"{0}\" at {1} belongs to {2}, but the serializer registered for that class is {3}, which is not a {4}.", 
+                    reader.LocalName, DescribePosition(serializationContext, reader), domainClass.ImplementationClass.FullName, foundType, typeof(ArtifactElementSerializer).FullName));
+            }
+            return serializer;
+        }
+        
+        private static void TraceSkippedClass(DomainClassInfo derivedDomainClass, string tagProperty, string reason) {
+            tagTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 1, 
+                "{0} is left out of the {1} lookup: {2}.", 
+                derivedDomainClass.ImplementationClass.FullName, tagProperty, reason);
+        }
+        
+        private static void TraceUnmatchedTag(SerializationContext serializationContext, XmlReader reader, string ownTagName) {
+            // An unmatched tag can be routine, so the position is only worked out when traced.
+            if (tagTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose)) {
+                tagTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 2, 
+                    "The element \"{0}\" at {1} is neither \"{2}\" nor the tag of a known derived class.", 
+                    reader.LocalName, DescribePosition(serializationContext, reader), ownTagName);
+            }
+        }
+        
+        private static string DescribePosition(SerializationContext serializationContext, XmlReader reader) {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if ((null != lineInfo) && lineInfo.HasLineInfo()) {
+                return string.Format(CultureInfo.CurrentCulture, "{0}({1},{2})", serializationContext.Location, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return serializationContext.Location;
         }
 #endregion
 
@@ -243,8 +312,11 @@
                     #pragma warning disable 168
                     if (this.derivedClassMonikers.TryGetValue(xmlTagName, out domainClass) && (null != domainClass)) {
                     #pragma warning restore 168
-                        ArtifactElementSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id) as ArtifactElementSerializer;
+                        ArtifactElementSerializer serializer = GetDerivedSerializer(serializationContext, reader, domainClass);
                         monikerInstance = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                    }
+                    else {
+                        TraceUnmatchedTag(serializationContext, reader, this.MonikerTagName);
                     }
                 }
             }
@@ -294,22 +366,22 @@
         /// abstract classes.
         /// </summary>
         private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory) {
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
             DomainClassInfo parentDomainClass = domainDataDirectory.GetDomainClass(ArtifactElement.DomainClassId); 
             global::System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = parentDomainClass.AllDescendants;
             if ((null != derivedDomainClasses)) {
                 foreach (DomainClassInfo derivedDomainClass in derivedDomainClasses) {
                     DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
-                    if ((null != serializer)) {
-                        string derivedMonikerTagName = serializer.MonikerTagName;
-                        if ((false == string.IsNullOrEmpty(derivedMonikerTagName))) {
-                            // Dictionary.Add throws if two descendants share the same
-                            // MonikerTagName.
-                            this.derivedClassMonikers.Add(derivedMonikerTagName, derivedDomainClass);
-                        }
-                    }
-                }
-            }
+                    if ((null == serializer)) {
+                        TraceSkippedClass(derivedDomainClass, "MonikerTagName", "no serializer is registered for it");
+                    }
+                    else {
+                        AddToLookupTable(lookupTable, "MonikerTagName", serializer.MonikerTagName, derivedDomainClass);
+                    }
+                }
+            }
+            // Cached only when complete, for the same reason as derivedClasses.
+            this.derivedClassMonikers = lookupTable;
         }
 
         public override void WriteMoniker(SerializationContext serializationContext, ModelElement element, XmlWriter writer, ModelElement sourceRolePlayer, DomainRelationshipXmlSerializer relSerializer) {
